When the parser stops, the exception message gives only a line and a column number. Whoever reads it must open the input, count to that line and then count characters to find what went wrong.

Let the code that raises or handles the exception supply the text of the offending line. When the position is known, the message should then show that line beneath the existing sentence, with a marker under the reported column wherever the column falls on the line. Exceptions that carry no line text must keep the message they have today.

The class carries a Line and a Column, both publicly settable, and Message turns them into one sentence after the base text. That sentence is everything a reader gets about the place of failure. The number is precise, but it only helps someone who has the input open in an editor that shows columns. The exception has nowhere to hold the offending line, so even code that has the text at hand when it throws cannot pass it along except by gluing it into the message by hand.

I want the text to be an optional extra on the exception, next to Line and Column, and to let Message do the layout. The alternative is for each throw site to build its own excerpt into the message argument. That is worse here, because Message looks at the last character of the base message to decide whether a period is needed and then appends the position. An excerpt inside the base text would land before the "At line" sentence, and a caret or a stray character would decide the punctuation. It would also leak into GetBaseMessage, which is documented as the message without the appended position.

The property is settable, like the two beside it, and not only a constructor argument. Several exception types derive from this one, and their constructors probably pass on just a message and a position. With a setter, a handler that knows the current line can fill it in on any of them before rethrowing, and none of those types has to change. I also add two overloads with a trailing lineText, one for the plain message and one with an inner exception, so a direct throw stays a single expression. They chain to the existing constructors, whose signatures stay as they are.

The condition on the position does not move. When Line is below 1, Message returns GetBaseMessage() and nothing else, and an excerpt makes little sense without a known line, so it is left out there too. Three of the derived types override GetBaseMessage and call the base version, and that route is unaffected. The comment on that branch should say that the excerpt is dropped as well, since someone who sets the text but forgets the line would otherwise wonder where it went.

In the positioned branch, the format string gains one more argument at the end. Take the message "Bad key" with line 4 and column 3. Today it yields "Bad key. At line 4, column 3." and with no line text it yields exactly that again, because the excerpt is then an empty string. With the line text "Na me=1", the same sentence is followed by a new line holding four spaces and "Na me=1", and then another new line holding four spaces, two more spaces and a caret, which puts the caret under the third character. The line text goes in as an argument and not as part of the format, so braces in the input are harmless.

The column needs care, because Column is a plain int that anyone can set. The default column constant is 1, so I treat it as 1-based when placing the marker. Values below 1 get the line without a marker, since a negative repeat count would be meaningless. At the other end I allow one position past the last character, because a parser that misses something at the end of a line would naturally point there. For "Na me=1", which has seven characters, column 8 still draws the caret and column 9 does not. A wrong marker misleads more than a missing one, so I prefer to omit it over clamping it.

Tabs are the other trap. If the padding were only spaces, a line starting with a tab would push its text to the right while the caret stayed near the margin. Copying each tab into the padding and replacing every other character with a space keeps the two rows aligned whatever tab width the viewer uses. For a tab followed by "x=1" and column 2, the padding is a single tab and the caret sits under the x.

Line text may arrive with its terminator still attached, depending on how the caller reads input, so I strip trailing carriage returns and line feeds before measuring. I do not trim trailing spaces, because a column can legitimately point at one of them. Text that is null or only white space produces no excerpt at all, as there would be nothing useful to look at. The property is documented as a single line, and I do not try to cope with breaks in the middle of it.

Tests should first pin the unchanged case: message, line and column without text give the same string as now. Then they should cover the caret under a middle column, at column 1, one past the end, and absent at column 0 and two past the end. A tabbed line, a line ending in a carriage return and line feed, and line text combined with Line 0 complete the set. One more check should confirm that GetBaseMessage never contains the excerpt. Callers will notice that Message can now span several lines, but only where they supply the text themselves.

@@ -17,10 +17,21 @@
         internal const int _DEFAULT_LINE = 0;
 
         /// <summary>
+        /// Put before the offending line and its marker, to set them apart from the message.
+        /// </summary>
+        private const string _EXCERPT_INDENT = "    ";
+
+        /// <summary>
         /// 1-based line number; values below 1 mean no position is reported.
         /// </summary>
         public int Line { get; set; }
         public int Column { get; set; }
+
+        /// <summary>
+        /// The single line of input that Line refers to, or null if it was not supplied. Message shows
+        /// it only when the position is known.
+        /// </summary>
+        public string LineText { get; set; }
 
         /// <summary> Create an instance of this exception. </summary>
         /// <param name="line"> The line where the parser died. </param>
@@ -35,9 +46,19 @@
             this.Column = column;
         }
 
+        /// <param name="lineText"> The text of the line where the parser died. </param>
+        public AcaParserException(string message, int line, int column, string lineText) : this(message, line, column) {
+            this.LineText = lineText;
+        }
+
         public AcaParserException(string message, Exception innerException, int line, int column) : base(message, innerException) {
             this.Line = line;
             this.Column = column;
+        }
+
+        /// <param name="lineText"> The text of the line where the parser died. </param>
+        public AcaParserException(string message, Exception innerException, int line, int column, string lineText) : this(message, innerException, line, column) {
+            this.LineText = lineText;
         }
 
         /// <summary>
@@ -50,11 +71,12 @@
 
         /// <summary>
         /// Returns the full text of the message -- this implementation of Message returns both the base message and (if readily available) the line and character that cause this exception to be thrown.
+        /// If LineText was supplied as well, the line itself follows, with a marker under the column.
         /// </summary>
         public override string Message {
             get {
                 // Lines are 1-based, so 0 or below means "no position" and only the base text is
-                // returned.
+                // returned, without the line text.
                 if (this.Line < 1) {
                     return this.GetBaseMessage();
                 }
@@ -62,8 +84,30 @@
                 // Adds a period only when the message does not already end in punctuation, so "Bad
                 // key" gives "Bad key. At line 4, column 3." An empty base message would throw on
                 // Last().
-                return string.Format("{0}{1} At line {2}, column {3}.", base.Message, char.IsPunctuation(base.Message.Last()) ? "" : ".", this.Line, this.Column);
+                return string.Format("{0}{1} At line {2}, column {3}.{4}", base.Message, char.IsPunctuation(base.Message.Last()) ? "" : ".", this.Line, this.Column, this.GetLineExcerpt());
             }
+        }
+
+        /// <summary>
+        /// Returns the offending line and a marker under the column, each on a new line, or an empty string if there is no line text to show.
+        /// </summary>
+        private string GetLineExcerpt() {
+            if (string.IsNullOrWhiteSpace(this.LineText)) {
+                return "";
+            }
+
+            string text = this.LineText.TrimEnd('\r', '\n');
+            string excerpt = Environment.NewLine + _EXCERPT_INDENT + text;
+
+            // Columns are 1-based. One past the end is allowed, for something missing there; any
+            // other column outside the line gets no marker.
+            if (this.Column < 1 || this.Column > text.Length + 1) {
+                return excerpt;
+            }
+
+            // Tabs are repeated in the padding, so the marker lines up at any tab width.
+            string padding = new string(text.Take(this.Column - 1).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+            return excerpt + Environment.NewLine + _EXCERPT_INDENT + padding + "^";
         }
 
         /// <summary>
